A courier webhook can change the wrong delivery. When the consignment id finds nothing, the invoice reference decides, and if that invoice went out more than once, whichever row comes back first takes the status and passes it on to the sale. A call with no status at all still saves the row and updates the sale.

Change a delivery only when the call gives a status and points to one consignment. If several share the reference, prefer the one booked through the calling account; if that settles nothing, leave all untouched. Treat blank fields as missing. Such calls must still be acknowledged with 200.

The webhook handler does three jobs in one stretch once the registration handshake is out of the way: it reads the provider's field names, it looks for the consignment row, and it applies the status. Each job has a soft spot, and they all end in the same place, a row and then a sale changed on the strength of a message that does not justify it. I want the handler to act only when it knows which parcel is meant and what is being said about it.

The most serious of these is the reference lookup. The first lookup goes by the canonical consignment key, which names a parcel. When it misses, the second asks for the first row in the business, for that courier, whose InvoiceNo equals the reference. An invoice is not a parcel: goods can be sent, come back and be sent again, and then two rows carry the same number. FirstOrDefaultAsync without any ordering returns whichever one the database hands over.

Take two rows for reference INV-7, one recorded under key A1 and one under B2, and a call whose consignment id matches neither, with status "delivered". Under the present lines one of the two gets "delivered", it is saved, and PropagateToSaleAsync runs for it. Nothing in the code decides which of the two that is. With the new matching, both rows are fetched, the choice is narrowed to those whose CourierAccountId is the calling account, and the status is applied only if exactly one is left.

Preferring the calling account is the one tie-break the data supports. The webhook arrives for a particular courier account, and the row records the account it belongs to, so if A1 was booked through this account and B2 through another, A1 is the sensible reading. If both belong to it, or neither does, I have no honest ground for picking, and the result is null. The handler already acknowledges an unmatched call with 200 and stores nothing, so that path needs no new answer.

I consider ordering the rows and taking the newest instead. It makes the choice repeatable but not right: a late message about the first parcel would land on the second. A wrong "delivered" on a sale is harder to notice than a status that has not moved yet, so I prefer leaving the rows alone.

I also consider refusing the reference whenever the row already has a different consignment key. The present comment argues against it, since the fallback exists so that a row recorded under the reference is found after a miss on the key. Such a row probably does carry a different key in some cases, and refusing it would undo the fallback. So a reference that fits one row keeps working exactly as it does now, whichever account that row belongs to; the account matters only when there is more than one candidate.

The second soft spot is the missing status. The tuple's third value can be null for every provider, and the present code goes on regardless: it finds the row, calls Apply with null, saves, and propagates to the sale. Whatever Apply makes of a null, the save and the sale update are still run for a message that reports no change. I stop before the lookup instead and return 200, so neither the row nor the sale is touched.

One consequence deserves a check. If Apply stamps the row with a time of last contact even for a null status, that stamp no longer moves on such a call. I think that is the right outcome, because a message without a status does not confirm anything about the parcel, but anyone who reads such a stamp as proof of life should know about it.

The third spot is how alternatives are chosen. The status falls through several fields with the null-coalescing operator, which only moves on when a value is null. The reference is tested with string.IsNullOrEmpty, which suggests that CourierHttp.Str can hand back empty text. If it does, a body with "order_status_slug" set to "" and "order_status" set to "Delivered" yields "" today, and the filled field is never looked at. Taking the first field that is not blank yields "Delivered". The same rule turns a blank "event" or "status" into no status at all, which then meets the early return.

Blank handling belongs in one small helper that takes the body and the field names in order of preference. The order of the names stays as it is, so a body with several filled fields gives the same answer as before. The helper returns the value as sent, without trimming it, because the reference is compared for equality with InvoiceNo and I don't want to alter which stored values it equals. A reference made only of spaces counts as absent, where at present it would be looked up.

With those rules the long block no longer reads well inside the handler, so I split it by question. A small record carries the consignment id, the reference and the status. One method fills it from the provider's field names, and another turns the record and the account into a row or null. The handler is left with the sequence: read, stop without a status, match, stop without a row, apply, save, propagate. An unrecognised provider still produces three nulls and so still ends in 200.

The matching method has to keep the scoping that the present lookups do by hand. Query filters are switched off, so both queries must limit themselves to the account's business and to the courier. I put that condition into one shared query that both lookups build on, which removes the chance of one of them drifting. The account is found by id and provider, so its own Provider value should serve in place of the parameter. The tenant override takes the business id straight from the account, since the local variable that held it is no longer needed there.

Fetching all rows for a reference rather than the first is a small cost. It happens only after the key lookup misses, and an invoice probably has a handful of consignments at most. The rows stay tracked, which the following save depends on. Because filters are off, any row that a filter normally hides would count as a candidate too; it can be picked today in the same way, but it could now make a reference ambiguous, so it is worth checking what those filters cover.

Tests should pin the matching first: a key hit wins even when the reference fits other rows; one row by reference is updated whatever its account; two rows with one from the calling account update that one; two from the same account, or two from elsewhere, update neither and return 200. Then a body without a status should leave the row and the sale as they were, and a blank first status field should give way to a filled second one. The signature of HandleWebhookAsync does not change, and the service stays registered behind ICourierDispatchService, so callers compile as they are and see only the difference in what gets stored.

@@ -2,7 +2,8 @@
  * Handles a courier's webhook call and turns it into an HTTP status plus response headers. The
  * courier account is found by id and provider, the JSON body is parsed and the token is compared.
  * A registration handshake is answered at once. Otherwise the consignment id, invoice reference
- * and status are read from the provider's own field names. The matching consignment row gets the
+ * and status are read from the provider's own field names, and a call without a status ends there.
+ * The row is matched by consignment id, else by a reference that settles on one row. It gets the
  * status applied and saved, and the change is then passed on to the sale inside a tenant override
  * for the account's business. The file also finds or creates the account that cash on delivery is
  * collected into, and holds small trimming helpers.
@@ -27,7 +28,11 @@
     /// <summary>A carrier's fraud report as it is cached.</summary>
     private sealed record CachedScore(CourierScore? Score);
 
-    /// <summary>A carrier's webhook: an unknown reference stores nothing and still acknowledges.</summary>
+    /// <summary>What one webhook body says, read from the provider's own field names; a blank field is null.</summary>
+    private sealed record WebhookNotice(string? ConsignmentId, string? Reference, string? Status);
+
+    /// <summary>A carrier's webhook: a call without a status, or one that settles on no single consignment, stores
+    /// nothing and still acknowledges.</summary>
     public async Task<(int Status, IReadOnlyDictionary<string, string> Body)> HandleWebhookAsync(
         CourierProvider provider, Guid accountId, string? bearerOrSignature, string? queryToken,
         string body, CancellationToken ct)
@@ -51,43 +56,21 @@
         // Pathao's registration handshake carries no shape or reference, so it is answered before extraction, echoing the stored secret.
         if (provider == CourierProvider.Pathao && CourierHttp.Str(json["event"]) == "webhook_integration")
             return (202, new Dictionary<string, string> { ["X-Pathao-Merchant-Webhook-Integration-Secret"] = account.WebhookToken });
-        // The status falls through alternative fields: a body without "order_status_slug" uses
-        // "order_status", then "event". An unrecognised provider yields three nulls, so the
-        // reference lookup below is skipped.
-        var (rowId, reference, status) = provider switch
-        {
-            CourierProvider.Steadfast => (CourierHttp.Str(json["consignment_id"]),
-                CourierHttp.Str(json["invoice"]),
-                CourierHttp.Str(json["status"]) ?? CourierHttp.Str(json["delivery_status"])),
-            CourierProvider.Pathao => (CourierHttp.Str(json["consignment_id"]),
-                CourierHttp.Str(json["merchant_order_id"]),
-                CourierHttp.Str(json["order_status_slug"]) ?? CourierHttp.Str(json["order_status"])
-                    ?? CourierHttp.Str(json["event"])),
-            CourierProvider.RedX => (CourierHttp.Str(json["tracking_number"]),
-                CourierHttp.Str(json["invoice_number"]), CourierHttp.Str(json["status"])),
-            _ => ((string?)null, (string?)null, (string?)null)
-        };
-
-        // A null key skips the consignment-key lookup and leaves matching to the reference.
-        string? key = CourierImportService.CanonicalKey(rowId);
-        // With filters off, both lookups are scoped to the account's business by hand.
-        Guid biz = account.BusinessId;
-        Domain.Courier.CourierConsignment? row = key is null ? null : await _db.CourierConsignments.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(c => c.BusinessId == biz && c.Courier == provider && c.ConsignmentKey == key, ct);
-        // A miss on the canonical key still tries the reference, so a row recorded under it is found rather than left unmatched.
-        row ??= string.IsNullOrEmpty(reference) ? null : await _db.CourierConsignments.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(c => c.BusinessId == biz && c.Courier == provider && c.InvoiceNo == reference, ct);
+        WebhookNotice notice = ReadWebhookNotice(provider, json);
+        // Without a status there is nothing to apply, so neither the row nor the sale is touched.
+        if (notice.Status is null) return (200, NoHeaders);
+
+        CourierConsignment? row = await MatchWebhookConsignmentAsync(account, notice, ct);
         // An unmatched webhook still gets 200, so nothing is stored yet the call is acknowledged.
-        if (row is null)
-            return (200, NoHeaders);
-
-        Apply(row, status);
+        if (row is null) return (200, NoHeaders);
+
+        Apply(row, notice.Status);
         // The status is saved before propagation, so it is committed even if the sale update that
         // follows throws.
         await _db.SaveChangesAsync(ct);
         // The override sets the tenant to the account's business only for the propagation call and
         // ends when the block is disposed.
-        using (TenantOverride.Begin(biz))
+        using (TenantOverride.Begin(account.BusinessId))
             await PropagateToSaleAsync(row, ct);
         return (200, NoHeaders);
     }
@@ -131,6 +114,32 @@
         return named;
     }
 
+    /// <summary>The one consignment a webhook speaks of: by consignment key, else by invoice reference. Rows that share
+    /// the reference are narrowed to the calling account's own; null when that does not leave exactly one.</summary>
+    private async Task<CourierConsignment?> MatchWebhookConsignmentAsync(CourierAccount account, WebhookNotice notice,
+        CancellationToken ct)
+    {
+        // With filters off, both lookups are scoped to the account's business by hand.
+        Guid biz = account.BusinessId;
+        CourierProvider provider = account.Provider;
+        IQueryable<CourierConsignment> rows = _db.CourierConsignments.IgnoreQueryFilters()
+            .Where(c => c.BusinessId == biz && c.Courier == provider);
+
+        // A null key skips the consignment-key lookup and leaves matching to the reference.
+        string? key = CourierImportService.CanonicalKey(notice.ConsignmentId);
+        CourierConsignment? byKey = key is null ? null : await rows.FirstOrDefaultAsync(c => c.ConsignmentKey == key, ct);
+        if (byKey is not null) return byKey;
+
+        // A miss on the canonical key still tries the reference, so a row recorded under it is found rather than left unmatched.
+        if (notice.Reference is not { } reference) return null;
+        List<CourierConsignment> candidates = await rows.Where(c => c.InvoiceNo == reference).ToListAsync(ct);
+        // An invoice sent out more than once has several rows; only the calling account can tell them apart.
+        if (candidates.Count > 1)
+            candidates = candidates.Where(c => c.CourierAccountId == account.Id).ToList();
+        // Still several means any pick would be a guess, and a wrong status would reach the sale.
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
     /// <summary>
     /// Example: "  abcdef " with max 3 trims to "abcdef" and is cut to "abc"; a blank or whitespace
     /// string gives null.
@@ -138,12 +147,45 @@
     private static string? Trim(string? s, int max) => string.IsNullOrWhiteSpace(s) ? null : s.Trim()[..Math.Min(s.Trim().Length, max)];
 
     /// <summary>
+    /// The first of the named fields that is not blank, exactly as sent; null when all are missing or blank.
+    /// </summary>
+    private static string? FirstFilledField(System.Text.Json.Nodes.JsonObject json, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string? value = CourierHttp.Str(json[name]);
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// One shared empty dictionary serves every response that sends no headers.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> NoHeaders = new Dictionary<string, string>();
 
     /// <summary>A blank typed value falls back to the saved one.</summary>
     internal static string? Keep(string? typed, string? saved) => string.IsNullOrWhiteSpace(typed) ? saved : typed.Trim();
+
+    /// <summary>Reads a webhook body by the provider's own field names. Where a status has alternative fields they are
+    /// tried in order; an unrecognised provider yields three nulls, so nothing is applied.</summary>
+    private static WebhookNotice ReadWebhookNotice(CourierProvider provider, System.Text.Json.Nodes.JsonObject json) =>
+        provider switch
+        {
+            CourierProvider.Steadfast => new WebhookNotice(
+                FirstFilledField(json, "consignment_id"),
+                FirstFilledField(json, "invoice"),
+                FirstFilledField(json, "status", "delivery_status")),
+            CourierProvider.Pathao => new WebhookNotice(
+                FirstFilledField(json, "consignment_id"),
+                FirstFilledField(json, "merchant_order_id"),
+                FirstFilledField(json, "order_status_slug", "order_status", "event")),
+            CourierProvider.RedX => new WebhookNotice(
+                FirstFilledField(json, "tracking_number"),
+                FirstFilledField(json, "invoice_number"),
+                FirstFilledField(json, "status")),
+            _ => new WebhookNotice(null, null, null)
+        };
 
     /// <summary>
     /// Flat row that pairs an invoice's fields with delivery and courier fields; stage, shipment
